When a description's KEYWORDS: section names a keyword the resource already has, the resource ends up carrying that keyword twice. The same happens when the section lists one keyword more than once, even if the resource had no keywords before. Keyword lists should not grow repeats just because the same word was written in two places. After conversion, a keyword from the description should be added only if the resource does not already have it, compared by exact text. The resource's own keywords must stay first and unchanged, with new ones following in the order they were written.

The merge of keywords is a plain concatenation. CombineKeywords allocates an array whose length is the sum of both inputs, copies the resource's keywords to the front and copies the ones from the description in behind them. Nothing compares the two halves, and the comment above the copy says so outright: repeats are not removed, and [a] with [b, a] gives [a, b, a].

That is the wrong result for what this class does. The header comment says it moves keywords out of the description text into the resource's keyword list. A keyword is a label that a resource either has or does not have, so writing it after the marker when it is already set should change nothing. Today it produces a second copy, and whatever reads the list afterwards, probably a display or a search index, has to cope with that. Cleaning up in each reader would be the wrong place, since the repeat is born here.

There is a second path to the same fault. When the resource has no keywords at all, the early return hands back extraKeywords untouched. A description that lists b, a and b again therefore gives [b, a, b] if the parser passes repeats through, which I have to assume because I have not confirmed that DescriptionParser filters them. Fixing only the concatenation would leave this path behaving differently from the other, so the null check has to change along with it.

I want the early return to cover just one case: no keywords parsed from the description. Then the resource's own array goes back as it is, and if that is null too, the result is null as today. This matters because, according to the comment in Convert, a description without a marker, or one that fails to parse, yields null lists, and the existing values must survive that. In every other case I start a list with the resource's keywords, if any, and seed a HashSet from it. Each parsed keyword is appended only when the set accepts it, which covers repeats against the resource and repeats within the description in one pass.

A shorter route would be to run a distinct filter over both halves together. I prefer not to, because it would also collapse repeats that the resource already had before conversion. Those were put there by someone else, and a step that reads the description has no business rewriting them. With the seeded set, existing keywords [a, a] and parsed [a, c] give [a, a, c]: the old entries are left alone and only c is added.

The comparison is by exact text, which is what a HashSet of strings does by default. Folding case is tempting, but treating "Red" and "red" as one keyword would silently drop something the author typed, and nothing in these lines suggests keywords are case-insensitive. So existing [Red] with parsed [red] still gives both entries, as it does now.

Working through the values: with existing [a] and parsed [b, a], the present lines build an array of three, [a, b, a], and the new ones give [a, b]. With null existing keywords and parsed [b, a, b], the present lines return that array unchanged, and the new ones give [b, a]. With existing [a] and parsed [b] both versions give [a, b], so inputs without repeats see no difference. An empty parsed array beside existing keywords still yields a copy of those keywords, and an empty parsed array beside null still yields an empty result rather than null.

The method keeps its signature and still hands back an array behind the IEnumerable, in case SetKeywords depends on that in some way. ResourceConverter creates this class with its parameterless constructor, which is unaffected. The using for System is there for Array.Copy in these lines; as far as I can tell nothing else in the file needs it, so it can go once the copying does. The comment describing repeats becomes false and has to be replaced, and the header and the remark in Convert should state the new rule so that the behaviour is clear from the top.

Tests should pin down a keyword present on both sides, a keyword repeated only inside the description with the resource's keywords null, and the order of the result. They should also check that existing repeats survive, that entries differing only in case are both kept, and that a description without a marker leaves the keywords exactly as they were, including when they are null.

@@ -1,9 +1,8 @@
 /*
  * Moves the keywords and name=value properties written after a KEYWORDS: marker in a resource's
  * description into the resource's keyword and property lists, with DescriptionParser doing the
- * split.
+ * split. A keyword the resource already has is not added a second time.
  */
-using System;
 using System.Collections.Generic;
 using PublicAPI.coreapi;
 
@@ -27,6 +26,7 @@
 
             // Without a marker, or when parsing fails, the parser returns the raw text and null
             // lists, so the description stays the same and both merges keep the existing values.
+            // Otherwise only the parsed keywords that the resource does not have yet are added.
             resource.SetOriginalDescription(originalDescription);
             resource.SetDescription(parsed.CleanedDescription);
             resource.SetKeywords(CombineKeywords(resource.GetKeywords(), parsed.Keywords));
@@ -56,19 +56,36 @@
             return new PropertyValues(props);
         }
 
+        /// <summary>
+        /// An extra keyword is added only when the same text is not already present, whether among
+        /// the existing keywords or earlier in the extra ones. Existing keywords come first and are
+        /// kept exactly as they are; when there are no parsed keywords they are returned as is.
+        /// </summary>
         private static IEnumerable<string> CombineKeywords(string[] originalKeywords, string[] extraKeywords)
         {
-            if (originalKeywords == null || extraKeywords == null)
+            if (extraKeywords == null)
             {
-                return originalKeywords ?? extraKeywords;
+                return originalKeywords;
             }
 
-            // Keywords are concatenated, existing ones first, without removing repeats: [a] and
-            // [b, a] give [a, b, a].
-            var combinedKeywords = new string[originalKeywords.Length + extraKeywords.Length];
-            Array.Copy(originalKeywords, 0, combinedKeywords, 0, originalKeywords.Length);
-            Array.Copy(extraKeywords, 0, combinedKeywords, originalKeywords.Length, extraKeywords.Length);
-            return combinedKeywords;
+            var combinedKeywords = new List<string>();
+            if (originalKeywords != null)
+            {
+                combinedKeywords.AddRange(originalKeywords);
+            }
+
+            // Only extra keywords are checked for repeats: [a] and [b, a, b] give [a, b], while
+            // [a, a] and [a, c] give [a, a, c].
+            var seenKeywords = new HashSet<string>(combinedKeywords);
+            foreach (var keyword in extraKeywords)
+            {
+                if (seenKeywords.Add(keyword))
+                {
+                    combinedKeywords.Add(keyword);
+                }
+            }
+
+            return combinedKeywords.ToArray();
         }
     }
 }
